The insert dialog view listens for insert requests from its data context, but that link only suits a view that loads once and keeps one context. If the view loads a second time, a single request puts the value into the content box twice. If the context is replaced after loading, the view keeps answering the old one, and if there is none yet at load time it throws. The view should answer exactly its current context while it is loaded and nothing once unloaded, so that each request inserts once. A context of the wrong type at load should still fail.

The view takes its event source in `UserControl_Loaded`: it casts `DataContext` to `IRequestInsert`, stores it in `_requestInsert` and adds `OnInsertRequested` to `InsertRequested`. The only place that takes the handler off again is the finalizer. The whole arrangement assumes that Loaded fires once and that the context never changes afterwards, and WPF promises neither.

The finalizer cannot do the job it is given. The source's event holds a delegate, and that delegate holds the view, so as long as the source is reachable the view is too, and its finalizer does not run. By the time the finalizer can run, the source is no longer reachable either, and unsubscribing achieves nothing. It also runs on the finalizer thread, which is a poor place to touch an event that UI code uses. I want the release tied to Unloaded, which arrives on the UI thread while it still matters.

The visible fault comes from repeated loading. WPF can raise Loaded again when an element is taken out of the tree and put back, and sometimes without an Unloaded in between. Take an empty content box and a request for "Content" carrying "xy". After one load the handler runs once and the box holds "xy". After two loads with the same context the present lines have added the handler twice, so the same request leaves "xyxy". With the new lines the second load finds that the source is already the current one and returns, so the box holds "xy" in both cases.

The second fault is a context that changes. Suppose the view loads with context A and is then given context B. Today `_requestInsert` stays on A, so a request from B does nothing and one from A still writes into the box. Listening to `DataContextChanged` turns that round: A is released, B is taken up, and only B's requests arrive. I register that handler and the Unloaded one in the constructor, after `InitializeComponent`, so the change needs nothing from the markup.

All three events go through one method, `SwitchRequestInsert`, which compares the new source with the stored one, releases the old one and subscribes to the new one if there is one. The smaller remedy would be a `-=` just before the `+=` in the Loaded handler. That cures double insertion for an unchanged context, but it leaves the handler on A when B replaces it and does nothing about unloading. Keeping the rule in one method means the field and the subscription cannot drift apart.

Null and wrong types need separate thought. Casting null to `IRequestInsert` succeeds, so today a missing context at load gets past the cast and fails on the next line with a `NullReferenceException`. Now it simply means no subscription until a context arrives. A non-null context of another type still throws at load, because I keep the hard cast there. In the change handler I use `as` instead: replacing the context after load raises no exception today, and WPF may swap in null or a placeholder object while it tears an element down. Such a value just ends the subscription.

Changes that arrive before the view is loaded are skipped through `IsLoaded`, since the Loaded handler reads `DataContext` for itself. That also keeps an unloaded view from subscribing again when its context changes. After an unload and a reload the field is null, so the same context is subscribed afresh. `DialogService` pairs the view with `InsertDialogViewModel` by type, and the parameterless constructor stays, so that pairing is unaffected.

The comment at the top credits the finalizer with the clean-up, so it has to change as well. Tests on an STA thread with a fake `IRequestInsert` should count its handlers: one after two Loaded events, none after Unloaded, one again after a reload. They should also pin the move from A to B, a context that arrives after load, and the `InvalidCastException` for a wrong type at load.

@@ -1,8 +1,8 @@
 /*
  * Code-behind that, once loaded, focuses the index box and subscribes to the DataContext's
  * InsertRequested event. Each request aimed at "Content" splices the supplied value into the
- * content text box at the caret. The finalizer removes that subscription, and typed text is
- * screened by General.NumberChecker.
+ * content text box at the caret. The subscription follows the DataContext while the view is
+ * loaded and ends when it is unloaded. Typed text is screened by General.NumberChecker.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -25,12 +25,8 @@
         public InsertDialogView()
         {
             InitializeComponent();
-        }
-
-        ~InsertDialogView()
-        {
-            if (_requestInsert != null)
-                _requestInsert.InsertRequested -= OnInsertRequested;
+            Unloaded += UserControl_Unloaded;
+            DataContextChanged += UserControl_DataContextChanged;
         }
 
         /// <summary>
@@ -41,10 +37,22 @@
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
             IndexTextBox.Focus();
-            // DataContext must implement IRequestInsert by the time Loaded fires, or this hard
-            // cast throws.
-            _requestInsert = (IRequestInsert)DataContext;
-            _requestInsert.InsertRequested += OnInsertRequested;
+            // A DataContext of another type makes this hard cast throw. A missing one is accepted
+            // and picked up by UserControl_DataContextChanged when it arrives.
+            SwitchRequestInsert((IRequestInsert)DataContext);
+        }
+
+        private void UserControl_Unloaded(object sender, RoutedEventArgs e)
+        {
+            SwitchRequestInsert(null);
+        }
+
+        private void UserControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Before loading there is nothing to do, because UserControl_Loaded reads DataContext
+            // itself. A value that is not an IRequestInsert only ends the subscription.
+            if (IsLoaded)
+                SwitchRequestInsert(e.NewValue as IRequestInsert);
         }
 
         private void OnInsertRequested(object sender, InsertRequestedEventArgs e)
@@ -64,6 +72,21 @@
             }
         }
 
+        private void SwitchRequestInsert(IRequestInsert requestInsert)
+        {
+            // Loaded can fire more than once, so the current source must not be subscribed again.
+            if (ReferenceEquals(_requestInsert, requestInsert))
+                return;
+
+            if (_requestInsert != null)
+                _requestInsert.InsertRequested -= OnInsertRequested;
+
+            _requestInsert = requestInsert;
+
+            if (_requestInsert != null)
+                _requestInsert.InsertRequested += OnInsertRequested;
+        }
+
         private void NumberChecker(object sender, TextCompositionEventArgs e)
         {
             e.Handled = General.NumberChecker(e.Text);
